The colour lock behind the right wall passes a direction with every dial press, but only "up" moves a dial. Any other direction plays the button sound and leaves the dial unchanged. A player who steps past a colour has to cycle all the way round. A "down" press should step the dial back by one, wrapping from the lowest value to the highest, and should open the lock like an up press does.

inputDoorColor returns at once when iGimmickNo58 is not 0. Otherwise it plays bgmSafeButton and reads the dial number from element 0 and the direction from element 1. Everything after that is inside `if (upDown == "up")`. Each of the seven cases wraps its iLockPanelInputN to 0 once it is at or above iLockPanelMaxNum and otherwise increments it, rebuilds the sprite name from the value, and calls openDoorColor. The direction string is already part of the calling convention, but the only other outcome today is the sound. Stepping backwards is the obvious gap. When someone overshoots, the only way back is to go forward through every remaining value.

I handle "down" as its own `else if` branch after the existing up switch and leave the up path exactly as it is. One option is a shared helper that steps a value in either direction, with all seven cases rewritten to use it. That would touch every working up case, which is a lot of churn for a file that spells out each dial separately. A parallel down switch in the same shape fits the file better. In each case I use a single conditional expression instead of the five-line if/else, so the branch stays short. The sprite update and the openDoorColor call are the same as in the up cases, so a dial reached by stepping down shows the same sprite and can complete the lock the same way.

The wrap mirrors the up rule. Going up, a value at or above iLockPanelMaxNum becomes 0. Going down, a value at or below 0 becomes iLockPanelMaxNum, and anything else loses one. Take dial 1 at 0. Today a "down" press only plays bgmSafeButton and the value stays 0. With the change it becomes iLockPanelMaxNum and the sprite becomes "bg6Right_zmWall_" plus that number. Take dial 1 at 9 with the other six dials already at 3, 7, 1, 2, 8 and 4. Today "down" does nothing. Now the dial drops to 8, which is not the 9 openDoorColor expects, so the lock stays shut. If dial 1 was at 10 instead, one "down" press brings it to 9 and openDoorColor starts waitForDoorOpen, just as the up press from 8 does.

Some things stay the same. The early return on a solved lock runs before the direction is read, so down presses are ignored after solving too. Directions other than "up" and "down" still only play the sound. A dial number outside 1 to 7 matches no case in either switch. Callers that send "up" get the same result as before. A down button still has to be set up in the scene to send "down" as element 1, and that setup lives outside this class.

The comment above the direction check says only "up" changes a dial, so I rewrite it to describe both directions. A test should cover the wrap from 0 to iLockPanelMaxNum, a plain step from 9 to 8, the lock opening when the last correct value is reached by a down press, and a down press doing nothing once iGimmickNo58 is set.

@@ -1062,8 +1062,8 @@
 
 		audio.PlayOneShot( bgmSafeButton );
 
-		// Element 0 is dial 1 to 7 and element 1 the direction. Only "up" changes a dial; other
-		// directions just play the sound.
+		// Element 0 is dial 1 to 7 and element 1 the direction. "up" steps a dial forward and
+		// "down" steps it back; other directions just play the sound.
 		int iDialNo = int.Parse(argumentArr[0]);
 		string upDown = argumentArr[1];
 
@@ -1148,6 +1148,45 @@
 				openDoorColor();
 				break;
 			}
+		} else if (upDown == "down") {
+			// Stepping back wraps from 0 to iLockPanelMaxNum, the reverse of an up press.
+			switch (iDialNo) {
+			case 1:
+				iLockPanelInput1 = (iLockPanelInput1 <= 0) ? iLockPanelMaxNum : iLockPanelInput1 - 1;
+				uisZmColor1.spriteName = "bg6Right_zmWall_" + (iLockPanelInput1).ToString();
+				openDoorColor();
+				break;
+			case 2:
+				iLockPanelInput2 = (iLockPanelInput2 <= 0) ? iLockPanelMaxNum : iLockPanelInput2 - 1;
+				uisZmColor2.spriteName = "bg6Right_zmWall_" + (iLockPanelInput2).ToString();
+				openDoorColor();
+				break;
+			case 3:
+				iLockPanelInput3 = (iLockPanelInput3 <= 0) ? iLockPanelMaxNum : iLockPanelInput3 - 1;
+				uisZmColor3.spriteName = "bg6Right_zmWall_" + (iLockPanelInput3).ToString();
+				openDoorColor();
+				break;
+			case 4:
+				iLockPanelInput4 = (iLockPanelInput4 <= 0) ? iLockPanelMaxNum : iLockPanelInput4 - 1;
+				uisZmColor4.spriteName = "bg6Right_zmWall_" + (iLockPanelInput4).ToString();
+				openDoorColor();
+				break;
+			case 5:
+				iLockPanelInput5 = (iLockPanelInput5 <= 0) ? iLockPanelMaxNum : iLockPanelInput5 - 1;
+				uisZmColor5.spriteName = "bg6Right_zmWall_" + (iLockPanelInput5).ToString();
+				openDoorColor();
+				break;
+			case 6:
+				iLockPanelInput6 = (iLockPanelInput6 <= 0) ? iLockPanelMaxNum : iLockPanelInput6 - 1;
+				uisZmColor6.spriteName = "bg6Right_zmWall_" + (iLockPanelInput6).ToString();
+				openDoorColor();
+				break;
+			case 7:
+				iLockPanelInput7 = (iLockPanelInput7 <= 0) ? iLockPanelMaxNum : iLockPanelInput7 - 1;
+				uisZmColor7.spriteName = "bg6Right_zmWall_" + (iLockPanelInput7).ToString();
+				openDoorColor();
+				break;
+			}
 		}
 	}
 	#endregion
